The shared asset type, play type, sample type and track state enums each have an Unknown member, but nothing leads an unrecognised value to it. A cast from a number outside the members yields an unnamed value, and the asset type comment only warns against casting from the TordaBex enum without offering a safe route. Give callers a way to read such outside values so that anything unrecognised, including kAssetType_Cont, arrives as Unknown. The comments should state this, should stop counting Unknown samples as boundary markers, and should say why item types are excluded. Existing members and values must stay unchanged.

A C# enum does not limit itself to its members. An explicit cast such as (MK_PlayType)99 compiles, runs without complaint and leaves a variable holding 99, which equals neither kPlayType_Unknown nor any other member. Code that checks for Unknown lets that value through, and a switch without a default simply does nothing with it. The enums I am concerned with already have a member for "I do not recognise this", yet the only way a value gets there is for each caller to remember the case.

The asset type has a sharper form of the same problem. Its comment says that TordaBex.MK_AssetType adds kAssetType_Cont and that values must not be cast between the two blindly. That warning is right, but it stops short of saying what to do instead. Whoever has the other enum's value in hand must write a translation, and the easy thing to forget is precisely the extra member.

For that enum a range check on the number is not enough. If the additional member sits anywhere but last in the other enum, the members after it have shifted numbers, and a shifted number can still land on a valid but wrong member here. I have not confirmed where it sits, and I would rather not depend on it. The name is what the two sides most likely share, since the comment describes the other enum as this one with an addition. So MK_EnumCheck_AssetType takes a member name, which a caller gets from ToString() on the other value. That the shared members are spelled identically over there still has to be checked before a caller is switched over.

Parsing the name alone would not close the gap. Enum.Parse accepts numeric text, so "7" parses happily into an unnamed value 7, and an unfamiliar name throws. Enum.IsDefined, given a string, asks only whether a member has exactly that name. I test that first and parse afterwards, so "kAssetType_Live" gives kAssetType_Live, while "kAssetType_Cont" and "7" both give kAssetType_Unknown. Null needs its own test because IsDefined throws on it; a missing name is as unrecognised as a strange one, so it gets the same answer. The match is case sensitive, which suits names that come from ToString().

Play type, sample type and track state have no such second enum mentioned beside them, so there the plain number is the natural input. Each method takes an int, asks IsDefined and returns either the cast value or the Unknown member. With the present lines a play type of 99 stays 99; through the new method it becomes kPlayType_Unknown. A play type of 1 is kPlayType_AfterOpen either way, and 0 is kPlayType_Unknown either way. Negative numbers need no special handling, because no member matches them.

I considered comparing against the first and last member instead, which avoids the reflection behind IsDefined. It would be cheaper, but it writes the last member's name into a second place, and a member appended later would silently be read as Unknown until someone noticed. IsDefined follows the enum by itself. The cost matters only if someone calls this for every frame in a tight loop; the sensible place is the point where a raw value enters, once per value.

The sample type comment has its own mistake about the same edge case. It says every value except Frame and NewInfo is a boundary marker, which makes Unknown a marker. Anyone turning that sentence into a condition would treat an unrecognised sample as the start or end of something. Since unrecognised numbers now lead to Unknown, that reading would become more harmful, so I reword the comment: the Start and End values are the markers, and Unknown is neither marker nor media data.

Item type is the one I deliberately leave out. There MK_kItemType_Local is the same value as kItemType_Unknown, so folding a bad number into Unknown would quietly declare it a local file. The file manager, as I know it, compares an item's type with kItemType_Frag, so separating the two values might be harmless, but that would change a value others may rely on and is a different decision. A comment on the enum and one on the new class record why there is no method for it, so that nobody adds it for symmetry.

Nothing existing moves. No enum gains, loses or renumbers a member, and direct casts go on behaving as they do today; only code that goes through MK_EnumCheck gets the new reading. I keep everything in one static class, so the rule is stated once, and each enum's comment points to it.

Tests should pin the asset names first: each member's own name returns that member, and "kAssetType_Cont", "7", an empty string, a name in the wrong case and null all return Unknown. For the three numeric methods, every defined member should survive the round trip through int, while -1 and 99 return Unknown. Looping over the members rather than listing them keeps the tests honest when an enum grows.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// This enum has a different member set from TordaBex.MK_AssetType, which adds kAssetType_Cont, so
-/// values must not be cast between the two blindly.
+/// values must not be cast between the two blindly. Pass the name of the other value to
+/// MK_EnumCheck.MK_EnumCheck_AssetType instead, which reads kAssetType_Cont as Unknown.
 /// </summary>
 public enum MK_AssetType
 {
@@ -65,6 +66,10 @@
     MK_Event_Closed
 };
 
+/// <summary>
+/// MK_kItemType_Local is the same value as kItemType_Unknown, so a number outside the members must
+/// not be turned into Unknown here: it would pass for a local file. MK_EnumCheck leaves it out.
+/// </summary>
 public enum MK_ItemType
 {   
     kItemType_Unknown,
@@ -85,6 +90,9 @@
 };
 
 
+/// <summary>
+/// The default value is Unknown. MK_EnumCheck reads a number outside the members as Unknown too.
+/// </summary>
 public enum MK_PlayType
 {
    kPlayType_Unknown,
@@ -95,8 +103,9 @@
 };
 
 /// <summary>
-/// Every value except Frame and NewInfo is a boundary marker around playlist items or fragments,
-/// not media data.
+/// The Start and End values are boundary markers around playlists, items or fragments, not media
+/// data. Unknown is neither a marker nor media data; MK_EnumCheck reads a number outside the
+/// members as Unknown.
 /// </summary>
 public enum MK_SampleType
 {
@@ -136,7 +145,8 @@
 };
 
 /// <summary>
-/// The default value is Unknown, which stands for an unconfigured track.
+/// The default value is Unknown, which stands for an unconfigured track. MK_EnumCheck reads a
+/// number outside the members as Unknown too.
 /// </summary>
 public enum MK_TrackState
 { 
@@ -157,4 +167,43 @@
     public string  mVal;
 };
 
+/// <summary>
+/// Reads outside values into the enums that have a plain Unknown member. A value that matches no
+/// member comes back as Unknown, never as an unnamed enum value. MK_ItemType has no method here
+/// because its Unknown also stands for a local file.
+/// </summary>
+public static class MK_EnumCheck
+{
+    /// <summary>
+    /// Takes the exact member name, not the number, because the numbers of TordaBex.MK_AssetType
+    /// may differ. Null and numeric text give Unknown.
+    /// </summary>
+    public static MK_AssetType MK_EnumCheck_AssetType(string aName)
+    {
+        if (aName == null || !System.Enum.IsDefined(typeof(MK_AssetType), aName))
+        {
+            return MK_AssetType.kAssetType_Unknown;
+        }
+        return (MK_AssetType)System.Enum.Parse(typeof(MK_AssetType), aName, false);
+    }
+
+    public static MK_PlayType MK_EnumCheck_PlayType(int aVal)
+    {
+        bool known = System.Enum.IsDefined(typeof(MK_PlayType), aVal);
+        return known ? (MK_PlayType)aVal : MK_PlayType.kPlayType_Unknown;
+    }
+
+    public static MK_SampleType MK_EnumCheck_SampleType(int aVal)
+    {
+        bool known = System.Enum.IsDefined(typeof(MK_SampleType), aVal);
+        return known ? (MK_SampleType)aVal : MK_SampleType.MK_kSampleType_Unknown;
+    }
+
+    public static MK_TrackState MK_EnumCheck_TrackState(int aVal)
+    {
+        bool known = System.Enum.IsDefined(typeof(MK_TrackState), aVal);
+        return known ? (MK_TrackState)aVal : MK_TrackState.kTrackState_Unknown;
+    }
+};
+
 }
